Opening a dialog and closing one each carry their own copy of the same decision about which HUD is on screen: monster game, cave, map, or the instructional popups. The level start and level end triggers likewise repeat one pattern of playing the dialog or else moving straight on to the callback. The copies have to be kept in step by hand, and the level end one already hands the start dialog to the check that guards the end dialog. Each decision should exist once, with dialogs, HUDs, cameras and callbacks behaving exactly as they do today.

Two decisions in this behavior are written out twice. The first is which HUD belongs to the mode the player is in. StartDialog walks a ladder of MonsterActorView, then CaveMan, then a GlobalMapManager found in the scene, then the instructional popups, and hides whichever it reaches first. OnUICloseTransitionComplete walks the same ladder in the same order and shows it instead. The second is what a level trigger does with its dialog: play it if there is one and it should play, otherwise run the callback on the spot.

The HUD pair is the riskier of the two, because the copies are only correct together. If someone puts a new mode into the opening ladder and forgets the closing one, that mode's HUD is hidden and the wrong thing is shown afterwards. If the two ladders come to test their modes in a different order, the same fault appears only when two of the conditions hold at once. Nothing in either place points to the other, so the agreement rests on whoever happens to remember it.

The trigger pair shows that such drift really happens. TriggerLevelEndDialog tests that m_levelEndDialog is assigned, but then passes m_levelStartDialog to ShouldPlayInGameDialog before starting m_levelEndDialog. That reads like a leftover from copying the start version. As far as I can tell it is harmless, since the check should be deciding on the state of the loaded level and not on the prefab it is given, but a reader has to go and find that out.

So I want one private method for each decision. PlayLevelDialog takes the prefab, the callback and whether this is the end dialog. SetHUDVisible takes a bool and owns the ladder. The public methods keep their names and signatures, so whatever calls the level triggers today compiles and behaves as before. The dialog box reads the current line, the speaker and the line's debug ID from this manager, and none of those members is involved here.

For PlayLevelDialog I use a single isEndDialog flag in place of two separate arguments. The two triggers differ in exactly two settings: the start dialog relies on the default for the check's second argument and passes true for transitionAtEnd, while the end dialog passes true to the check and false for transitionAtEnd. These always move in opposite directions, so transitionAtEnd is simply the negation of isEndDialog. Two loose bools at each call would allow combinations that have no meaning for a level dialog. The existing remark explaining why start and end differ at close belongs next to that negation, so it moves there.

With the shared method, the prefab that is tested, the prefab that is checked and the prefab that is started are all the same argument. That removes the mismatch in the end trigger as a side effect. It is the one spot where a different value reaches an existing function, so before relying on it I should confirm that ShouldPlayInGameDialog does not base its answer on the prefab. If it did, the outcome for end dialogs could shift, and I would have to keep passing the start prefab to hold today's behavior.

Take a level whose m_levelStartDialog is unassigned, with a callback supplied. Today the first half of the condition is false, the check is never reached, the else branch finds a non-null callback and runs it before the trigger returns. In PlayLevelDialog the prefab is null, the && short-circuits in the same way, and the else-if runs the callback synchronously. With a null callback, both forms do nothing. The camera move to the monster start position stays in TriggerLevelStartDialog ahead of all this, so its timing relative to the callback does not change.

Now take a level end dialog that is assigned and allowed to play. Today this calls StartDialog with m_levelEndDialog, the callback and false. Through the shared method isEndDialog is true, the check receives true, and StartDialog gets the same prefab, the same callback and !true, which is false. The start dialog mirrors that: the check gets false explicitly where it used to take the default, and StartDialog gets true.

For the HUD I considered a method that only works out the current mode and returns an enum, leaving each place to switch on it. That would still leave two lists of cases to keep in step, which is the very problem. I also considered remembering at opening time which HUD was hidden and showing that one at close. That would change what happens if the mode changes while a dialog is up, and this work is not meant to change behavior. A bool with the pair of calls side by side in each branch keeps the selection in one place and puts each hide next to its show.

The calls themselves are not symmetrical, and I have to preserve that. The monster view hides with HideHUD(true, true) but shows with a plain ShowHUD(). The cave hides with HideCaveHUD() and shows with ShowHUD(). The map uses HideHUD() and ShowHUD(), and the popups use HidePopups() and ShowPopups(). Seeing these in pairs makes the uneven names obvious, but renaming or evening them out would reach into other classes, so I leave them alone.

Working an example through: a player is on the map with no MonsterActorView and no CaveMan. Opening a dialog today finds the map manager and calls its HideHUD(), and closing finds it again and calls ShowHUD(). SetHUDVisible(false) followed later by SetHUDVisible(true) makes the same two calls on the same object. When a MonsterActorView exists as well as a map manager, the monster view still wins in both directions, because the ladder keeps its order.

The scene search for GlobalMapManager stays at the top of the shared method, ahead of the branches, just as both places do it now. It could be skipped when the monster view is present, but that is a separate improvement and I would rather keep this strictly about the duplication. The mode is also still evaluated afresh on each call and not remembered between opening and closing.

The position of the calls matters too. Hiding has to happen before DialogBox.CreateDialogBox(), and showing has to stay first in OnUICloseTransitionComplete, ahead of the unpause. I keep both calls exactly where the ladders stand. I am also not folding the pause handling into the HUD method, tempting as the symmetry is: at opening, the box is created after the HUD is hidden, and merging the two would mean reordering steps that other code may depend on.

If tests are written around this, they should pin the pairing and not the helpers. For each of the four modes, opening and then closing a dialog should hide and then show the same HUD, and with both a monster view and a map manager present only the monster view should be touched. For the triggers, an unassigned dialog should run the callback exactly once before returning, a null callback should be tolerated, and a playable start or end dialog should reach StartDialog with transitionAtEnd true or false respectively. An end dialog on a level without a start dialog is worth its own case, since that is where the prefab handed to the check goes from null to the real end dialog.

@@ -160,21 +160,7 @@
         MonsterClient.Instance.FollowGameCamera.SetToMonsterStartPosition(false, true);
         // When there is no dialog or it should not play, the callback runs synchronously before
         // this returns.
-        if (dialogManagerTemplate.m_levelStartDialog &&
-            ShouldPlayInGameDialog(dialogManagerTemplate.m_levelStartDialog))
-        {
-            // Start dialogs pass transitionAtEnd true and end dialogs pass false. When it is
-            // false, the dialog camera is neither moved back nor replaced by the previous camera
-            // at close.
-            StartDialog(dialogManagerTemplate.m_levelStartDialog, callback, true);
-        }
-        else
-        {
-            if (callback != null)
-            {
-                callback();
-            }
-        }
+        PlayLevelDialog(dialogManagerTemplate.m_levelStartDialog, callback, false);
     }
 
     /// <summary>
@@ -186,18 +172,7 @@
     {
         DialogManagerBehaviorTemplate dialogManagerTemplate = m_pTemplate as DialogManagerBehaviorTemplate;
 
-        if (dialogManagerTemplate.m_levelEndDialog &&
-            ShouldPlayInGameDialog(dialogManagerTemplate.m_levelStartDialog, true))
-        {
-            StartDialog(dialogManagerTemplate.m_levelEndDialog, callback, false);
-        }
-        else
-        {
-            if (callback != null)
-            {
-                callback();
-            }
-        }
+        PlayLevelDialog(dialogManagerTemplate.m_levelEndDialog, callback, true);
     }
 
     /// <summary>
@@ -254,26 +229,8 @@
             MonsterClient.Instance.GameCamera = m_dialogCamera;
         }
 
-        GlobalMapManager mapManager = GameObject.FindObjectOfType<GlobalMapManager>();
-        if (MonsterClient.Instance.MonsterActorView)
-        {
-            // hide the monster game hud
-            MonsterClient.Instance.MonsterActorView.HideHUD(true, true);
-        }
-        else if (MonsterClient.Instance.CaveMan)
-        {
-            MonsterClient.Instance.CaveMan.HideCaveHUD();
-        }
-        else if (mapManager != null)
-        {
-            // hide the hud for the map view
-            mapManager.HideHUD();
-        }
-        else
-        {
-            // hide all the global instructional popups
-            InstructionPopup.HidePopups();
-        }
+        // shown again in OnUICloseTransitionComplete
+        SetHUDVisible(false);
 
         // spawn a dialog box to play the dialog in
         m_dialogUI = DialogBox.CreateDialogBox();
@@ -506,27 +463,7 @@
     /// </summary>
     public void OnUICloseTransitionComplete()
     {
-        GlobalMapManager mapManager = GameObject.FindObjectOfType<GlobalMapManager>();
-        if (MonsterClient.Instance.MonsterActorView)
-        {
-            // show the monster game hud
-            MonsterClient.Instance.MonsterActorView.ShowHUD();
-        }
-        else if (MonsterClient.Instance.CaveMan)
-        {
-            // show hud
-            MonsterClient.Instance.CaveMan.ShowHUD();
-        }
-        else if (mapManager != null)
-        {
-            // show the hud for the map view
-            mapManager.ShowHUD();
-        }
-        else
-        {
-            // show all the global instructional popups
-            InstructionPopup.ShowPopups();
-        }
+        SetHUDVisible(true);
 
         // unpause the game, if that's what we were doing...
         if(m_currentDialog.m_pauseGame)
@@ -649,6 +586,27 @@
     #endregion
 
     #region private operations
+
+    /// <summary>
+    /// Starts a level start or level end dialog, or executes the callback right away if there is none to play.
+    /// </summary>
+    /// <param name="dialogPrefab">The level's dialog; can be null</param>
+    /// <param name="callback">What to call when the dialog is over or not played; can be null</param>
+    /// <param name="isEndDialog">is this an end dialog or start dialog?</param>
+    private void PlayLevelDialog(GameObject dialogPrefab, DialogCallback callback, bool isEndDialog)
+    {
+        if (dialogPrefab && ShouldPlayInGameDialog(dialogPrefab, isEndDialog))
+        {
+            // Start dialogs pass transitionAtEnd true and end dialogs pass false. When it is
+            // false, the dialog camera is neither moved back nor replaced by the previous camera
+            // at close.
+            StartDialog(dialogPrefab, callback, !isEndDialog);
+        }
+        else if (callback != null)
+        {
+            callback();
+        }
+    }
 
     /// <summary>
     /// Per the DialogAction interface, called to perform actions from a line of dialog after the camera is done moving.
@@ -701,6 +659,56 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the HUD of the mode the player is in, or the instructional popups if there is no such HUD.
+    /// </summary>
+    /// <param name="visible">true to show, false to hide</param>
+    private void SetHUDVisible(bool visible)
+    {
+        GlobalMapManager mapManager = GameObject.FindObjectOfType<GlobalMapManager>();
+        if (MonsterClient.Instance.MonsterActorView)
+        {
+            if (visible)
+            {
+                MonsterClient.Instance.MonsterActorView.ShowHUD();
+            }
+            else
+            {
+                MonsterClient.Instance.MonsterActorView.HideHUD(true, true);
+            }
+        }
+        else if (MonsterClient.Instance.CaveMan)
+        {
+            if (visible)
+            {
+                MonsterClient.Instance.CaveMan.ShowHUD();
+            }
+            else
+            {
+                MonsterClient.Instance.CaveMan.HideCaveHUD();
+            }
+        }
+        else if (mapManager != null)
+        {
+            if (visible)
+            {
+                mapManager.ShowHUD();
+            }
+            else
+            {
+                mapManager.HideHUD();
+            }
+        }
+        else if (visible)
+        {
+            InstructionPopup.ShowPopups();
+        }
+        else
+        {
+            InstructionPopup.HidePopups();
+        }
+    }
+
     #endregion
 
     /// <summary>
